When calculate throws inside one of the generate methods, the table object has already replaced its earlier Minor, Major or Secondary list with one that never finished calculating. That half-made list then looks like a valid result to anything reading or saving the object. A failed run should leave the previous list, or null, exactly as it was, and the exception should still reach the caller.

Secondary outlets can also only be given by diameter, while minor and major accept width and depth too. generateSecondaryTable should accept width and depth as well, still as a weir. Existing calls must keep working unchanged.

The five generate methods all have the same shape. Each constructs a DetPond_RountingTableList, assigns it straight to the public field, and then calls calculate through that field. The assignment happens before the work that makes the list worth having, and that ordering is the root of the first problem.

The comment at the top of the file says a list is either null or has been calculated by the call that built it. That holds only when calculate returns normally. If it throws, the field refers to a list that has been constructed but not fully calculated, and whatever was there before is gone. So the code breaks the very promise its own header makes.

Take a table whose Minor already holds a good result from a diameter of 450 and nos of 1. Someone regenerates with diameter 600, nos 2 and time step 5, and calculate throws. Under the present lines Minor is now the 600 list in whatever state calculate left it, and the 450 result is lost. Under the new lines the exception travels up the same way, but the assignment never runs, so Minor is still the 450 list.

The same input on a fresh table is just as telling. Today Minor goes from null to a non-null unfinished list, so a null check says there is a result. Afterwards it stays null. The header also says that Serialize puts a presence flag before each list, so a half-made list would probably be saved and reloaded as if it were a genuine one.

A failure in the constructor, as opposed to calculate, is already harmless: the right-hand side throws before the assignment happens, so the field is untouched. What I want is for calculate to be covered by that same rule, and the simplest way is to make it part of the expression that produces the value being assigned.

I could keep each method as it is and only add a local variable: construct, calculate, then assign. That fixes the ordering, but it leaves the rule written out in five places, and six once secondary gains its second form. The next person to add a variant would have to remember it. Catching the exception and restoring the old field is worse, because it repeats itself as much and adds a catch block that has nothing else to do.

Instead I put the construct-then-calculate sequence into two private methods that return the finished list, one for a diameter and one for width and depth. Each public method becomes a single assignment that names its field and its discharge type. There are two because the list constructor is called with two different argument sets; folding them together would need a dummy value for the unused dimensions, and I don't want to guess what the constructor does with one.

The discharge type has to be a parameter of both helpers, since it is the one thing besides the destination that varies: Orifice for minor and major, Weir for secondary. The storm duration does not vary, so the helpers read CurrStormDuration themselves, and every list is still built with the duration held by the object.

The second gap is visible in the secondary comment, which says that list has only a diameter overload. A caller with a secondary outlet 1200 wide and 600 deep cannot pass both numbers today; there is no matching signature, so they would have to invent a diameter. With the new overload, 1200, 600 and a nos of 1 go to the width-and-depth constructor with Weir as the type. Once the shared helper exists this costs almost nothing beyond the signature.

That width-and-depth constructor is already used here with Orifice, so pairing it with Weir compiles. Whether the list computes a sensible weir from a width and a depth depends on DetPond_RountingTableList, and that still has to be checked before anyone relies on the numbers. The discharge type is an ordinary argument in both constructor calls, so it is probably meant to combine freely with either shape.

Compatibility is straightforward. No existing public signature changes, and the new overload takes one more argument than the diameter one, so present calls cannot bind to it by accident. When calculate succeeds, the constructor receives the same arguments in the same order, calculate gets the same method flag and time step, and the field ends up holding the new list. The only differences a caller can notice are what the field holds when calculate fails and, for code reading the field while calculate is running, that it sees the earlier list until the new one is ready.

There is one small cost: the earlier list stays referenced until the new calculation finishes, where today it can be released once the new one is constructed. For a single regenerated list I consider that a fair price, because keeping the old result is the whole point. These table objects are also held in a collection keyed by CurrStormDuration, so one that suffered a failed run can live on and be read later, which makes its state after the failure matter.

The comments have to follow the behaviour. The header paragraph needs to state the real guarantee and say that all three lists accept either shape. The summary on the minor diameter method should say that the earlier list survives an exception, since the other summaries lean on it. The secondary summary must stop claiming there is only one overload.

A test should first generate a list successfully, then call the same method with input that makes calculate throw, and assert that the exception arrives and the field is still the same instance. It should repeat this from null, and cover all three fields in both shapes, because a wrong destination is the easiest slip in near-identical methods. For the new overload I would use unequal width and depth: the two are neighbouring ints, so swapping them would compile silently. A successful run compared with a directly constructed and calculated list would pin down that ordinary results have not moved.

@@ -1,9 +1,10 @@
 /*
  * Groups the routing results for one storm duration: pond depth, volume, detailing type and up to
  * three routing-table lists for the minor, major and secondary storms. Each generate method builds
- * its list with the stored storm duration and calls calculate straight away, so a list is either
- * null or has been calculated by that call. Minor and major use the orifice discharge type, with
- * one overload taking a diameter and one taking width and depth. Secondary uses the weir type.
+ * its list with the stored storm duration, runs calculate on it and stores it only after calculate
+ * has returned, so a run that throws leaves the earlier list, or null, in place. Minor and major
+ * use the orifice discharge type and secondary uses the weir type. All three have one overload
+ * taking a diameter and one taking width and depth.
  * Serialize writes format 1 with a presence flag before each list, and deserialize1 uses those
  * flags to recreate only the lists that were written. DetPondTableHelper adds extension methods
  * that find a peak value and its time in a routing table.
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Replaces any earlier Minor list with a new orifice-type list for the current duration
-        /// and calculates it with the given method flag and time step.
+        /// Calculates a new orifice-type list for the current duration with the given method flag
+        /// and time step, then replaces any earlier Minor list with it. If the calculation throws,
+        /// the exception reaches the caller and Minor keeps the value it had before the call.
         /// </summary>
         public void generateMinorTable(ARIValues ari,
             InflowHydrograph hydroTable,
@@ -78,10 +80,10 @@
             IList<StorageOutflow> outflows,
           double initialWaterLevel, double invertLevel, int diameter, int nos, bool RationalMethod, int timeStep)
         {
-            this.Minor = new DetPond_RountingTableList(ari,
-                hydroTable, storageRelations, dischargeRelations,
-                outflows, initialWaterLevel, invertLevel, diameter, nos, DischargeRelationType.Orifice, this.CurrStormDuration);
-            this.Minor.calculate(RationalMethod, timeStep);
+            this.Minor = this.calculateTableByDiameter(ari,
+                hydroTable, storageRelations, dischargeRelations,
+                outflows, initialWaterLevel, invertLevel, diameter, nos,
+                DischargeRelationType.Orifice, RationalMethod, timeStep);
         }
         /// <summary>
         /// Overload that passes width and depth instead of a diameter; otherwise it behaves the
@@ -94,10 +96,10 @@
             IList<StorageOutflow> outflows,
           double initialWaterLevel, double invertLevel, int width, int depth, int nos, bool RationalMethod, int timeStep)
         {
-            this.Minor = new DetPond_RountingTableList(ari,
-                hydroTable, storageRelations, dischargeRelations,
-                outflows, initialWaterLevel, invertLevel, width, depth, nos, DischargeRelationType.Orifice, this.CurrStormDuration);
-            this.Minor.calculate(RationalMethod, timeStep);
+            this.Minor = this.calculateTableByWidthAndDepth(ari,
+                hydroTable, storageRelations, dischargeRelations,
+                outflows, initialWaterLevel, invertLevel, width, depth, nos,
+                DischargeRelationType.Orifice, RationalMethod, timeStep);
         }
 
         /// <summary>
@@ -110,10 +112,10 @@
             IList<StorageOutflow> outflows,
           double initialWaterLevel, double invertLevel, int diameter, int nos, bool RationalMethod, int timeStep)
         {
-            this.Major = new DetPond_RountingTableList(ari,
-                hydroTable, storageRelations, dischargeRelations,
-                outflows, initialWaterLevel, invertLevel, diameter, nos, DischargeRelationType.Orifice, this.CurrStormDuration);
-            this.Major.calculate(RationalMethod, timeStep);
+            this.Major = this.calculateTableByDiameter(ari,
+                hydroTable, storageRelations, dischargeRelations,
+                outflows, initialWaterLevel, invertLevel, diameter, nos,
+                DischargeRelationType.Orifice, RationalMethod, timeStep);
         }
         /// <summary>
         /// Width-and-depth overload for Major.
@@ -125,14 +127,15 @@
             IList<StorageOutflow> outflows,
           double initialWaterLevel, double invertLevel, int width, int depth, int nos, bool RationalMethod, int timeStep)
         {
-            this.Major = new DetPond_RountingTableList(ari,
-                hydroTable, storageRelations, dischargeRelations,
-                outflows, initialWaterLevel, invertLevel, width, depth, nos, DischargeRelationType.Orifice, this.CurrStormDuration);
-            this.Major.calculate(RationalMethod, timeStep);
-        }
-
-        /// <summary>
-        /// The only list built with the weir discharge type, and it has only a diameter overload.
+            this.Major = this.calculateTableByWidthAndDepth(ari,
+                hydroTable, storageRelations, dischargeRelations,
+                outflows, initialWaterLevel, invertLevel, width, depth, nos,
+                DischargeRelationType.Orifice, RationalMethod, timeStep);
+        }
+
+        /// <summary>
+        /// Same as the minor version but stores the result in Secondary, which is the only list
+        /// built with the weir discharge type.
         /// </summary>
         public void generateSecondaryTable(ARIValues ari,
             InflowHydrograph hydroTable,
@@ -141,10 +144,76 @@
             IList<StorageOutflow> outflows,
           double initialWaterLevel, double invertLevel, int diameter, int nos, bool RationalMethod, int timeStep)
         {
-            this.Secondary = new DetPond_RountingTableList(ari,
-                hydroTable, storageRelations, dischargeRelations,
-                outflows, initialWaterLevel, invertLevel, diameter, nos, DischargeRelationType.Weir, this.CurrStormDuration);
-            this.Secondary.calculate(RationalMethod, timeStep);
+            this.Secondary = this.calculateTableByDiameter(ari,
+                hydroTable, storageRelations, dischargeRelations,
+                outflows, initialWaterLevel, invertLevel, diameter, nos,
+                DischargeRelationType.Weir, RationalMethod, timeStep);
+        }
+        /// <summary>
+        /// Width-and-depth overload for Secondary. It uses the weir discharge type, like the
+        /// diameter version.
+        /// </summary>
+        public void generateSecondaryTable(ARIValues ari,
+            InflowHydrograph hydroTable,
+            IList<StorageRelation> storageRelations,
+            IList<IDischargeRelation> dischargeRelations,
+            IList<StorageOutflow> outflows,
+          double initialWaterLevel, double invertLevel, int width, int depth, int nos, bool RationalMethod, int timeStep)
+        {
+            this.Secondary = this.calculateTableByWidthAndDepth(ari,
+                hydroTable, storageRelations, dischargeRelations,
+                outflows, initialWaterLevel, invertLevel, width, depth, nos,
+                DischargeRelationType.Weir, RationalMethod, timeStep);
+        }
+
+        /// <summary>
+        /// Builds a list from a diameter for the current duration and returns it only after
+        /// calculate has finished. The generate methods assign the returned list to their field,
+        /// so an exception from calculate never leaves an unfinished list behind.
+        /// </summary>
+        private DetPond_RountingTableList calculateTableByDiameter(ARIValues ari,
+            InflowHydrograph hydroTable,
+            IList<StorageRelation> storageRelations,
+            IList<IDischargeRelation> dischargeRelations,
+            IList<StorageOutflow> outflows,
+            double initialWaterLevel,
+            double invertLevel,
+            int diameter,
+            int nos,
+            DischargeRelationType dischargeType,
+            bool RationalMethod,
+            int timeStep)
+        {
+            var table = new DetPond_RountingTableList(ari,
+                hydroTable, storageRelations, dischargeRelations,
+                outflows, initialWaterLevel, invertLevel, diameter, nos, dischargeType, this.CurrStormDuration);
+            table.calculate(RationalMethod, timeStep);
+            return table;
+        }
+
+        /// <summary>
+        /// Width-and-depth counterpart of calculateTableByDiameter. It is separate because the
+        /// list has a different constructor for each shape.
+        /// </summary>
+        private DetPond_RountingTableList calculateTableByWidthAndDepth(ARIValues ari,
+            InflowHydrograph hydroTable,
+            IList<StorageRelation> storageRelations,
+            IList<IDischargeRelation> dischargeRelations,
+            IList<StorageOutflow> outflows,
+            double initialWaterLevel,
+            double invertLevel,
+            int width,
+            int depth,
+            int nos,
+            DischargeRelationType dischargeType,
+            bool RationalMethod,
+            int timeStep)
+        {
+            var table = new DetPond_RountingTableList(ari,
+                hydroTable, storageRelations, dischargeRelations,
+                outflows, initialWaterLevel, invertLevel, width, depth, nos, dischargeType, this.CurrStormDuration);
+            table.calculate(RationalMethod, timeStep);
+            return table;
         }
 
         /// <summary>
